Building the schema object for a VLAN pool takes far more code than the job needs. Each optional value decides its Specified flag in two separate branches, and links, extensions and VLAN ranges each go through their own copy of the same hand-indexed loop. A slip in one copy would silently drop a value or misplace an element in what is sent to the server. Please state each flag once and make the three array conversions short and alike. The resulting schema object must stay exactly the same, including for null values, null arrays and empty arrays.

The code that builds the schema object says the same two things several times over. For Status, PromiscuousMode and UsedNetworksCount it tests HasValue, copies the value and sets the Specified flag to true, then has an else branch whose only content is setting that flag to false. For Link, VCloudExtension and VlanRange it allocates an array from the view array's Length, loops over an index, and casts each GetSchemaObject result into the matching slot.

None of this is wrong today, but it is fragile. The Specified flag is always equal to HasValue, yet the reader has to compare two branches to learn that. If someone adds another optional value by copying a block and forgets to rename one of the two flag assignments, the code still compiles and a value quietly goes missing from the XML. The loops carry the same risk: each one names its array in the allocation, in the bound, and on both sides of the assignment.

For the flags, I keep the HasValue guard around the value assignment and follow it with a single assignment of HasValue to the flag. I considered GetValueOrDefault, which would remove the guard as well, but it would write a default into the value member even when the pool has none. That member is probably ignored by the serializer when the flag is false, but leaving it untouched is what happens now and I see no reason to change it. I also don't want to drop the false assignment and rely on a fresh object's default, because the explicit flag states the intent.

For the arrays, Array.ConvertAll does precisely what the loops do: it allocates a result of the same length, calls the converter on each element in index order, and returns the new array. It lives in the System namespace, so it needs nothing new. I prefer it to a private helper, since a helper would only wrap this one call. A helper that also swallowed the null check would assign null to the schema property where nothing is assigned at present, so the null guards stay at each site.

Take a pool with UsedNetworksCount of 3. The present code writes 3 and sets UsedNetworksCountSpecified to true; the new code writes 3 and sets the flag from HasValue, which is true. With null, the present else branch sets the flag to false, and the new line yields false too, with the count never assigned. A count of 0 is the case worth remembering: HasValue is true, so 0 is still written with its flag on. The same reasoning holds for a PromiscuousMode of false, which is a real value and not an absent one.

For VlanRange with two entries, the loop creates a two-element NumericRangeType array and fills slots 0 and 1; the conversion returns an array with the same two results in the same order. An empty array still gives an empty array, and a null one still skips the block. A null element still ends in a NullReferenceException, because the lambda calls GetSchemaObject on it directly just as the loop body does. The cast stays inside the lambda, so an element of the wrong schema type fails as before.

Callers should notice nothing. The network pool service reads UsedNetworksCount and VlanRange straight off the pool, and neither property changes its type or meaning. The method still returns the same schema object type, and the existing comments about null values being omitted remain true, so they can stay. I add one short comment at the first array conversion to record that length and order are preserved, since the loop used to make that visible.

A test should build a pool through its public properties and inspect the resulting schema object. It should pin down all three flags for null and for set values, with 0 and false among the set ones, and check that each array is unset for null, empty for empty, and in the original order for at least two distinct elements. Distinct elements matter, because identical ones would hide a swapped order.

@@ -110,12 +110,8 @@
             if (Status.HasValue)
             {
                 schemaObject.status = Status.Value;
-                schemaObject.statusSpecified = true;
             }
-            else
-            {
-                schemaObject.statusSpecified = false;
-            }
+            schemaObject.statusSpecified = Status.HasValue;
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[]) AnyAttr;
             schemaObject.Description = Description;
             if (Files != null)
@@ -124,23 +120,18 @@
             }
             if(Link != null)
             {
-                schemaObject.Link = new LinkType[Link.Length];
-                for (int i = 0; i < Link.Length; i++)
-                {
-                    schemaObject.Link[i] = (LinkType)Link[i].GetSchemaObject();
-                }
+                // ConvertAll keeps the length and order of the view array; the other arrays below
+                // are converted the same way.
+                schemaObject.Link = Array.ConvertAll(
+                    Link, link => (LinkType) link.GetSchemaObject());
             }
             // Same nullable-to-Specified pattern as Status: PromiscuousMode null means the element
             // is omitted, not written as false.
             if (PromiscuousMode.HasValue)
             {
                 schemaObject.PromiscuousMode = PromiscuousMode.Value;
-                schemaObject.PromiscuousModeSpecified = true;
             }
-            else
-            {
-                schemaObject.PromiscuousModeSpecified = false;
-            }
+            schemaObject.PromiscuousModeSpecified = PromiscuousMode.HasValue;
             if (Tasks != null)
             {
                 schemaObject.Tasks = (TasksInProgressType) Tasks.GetSchemaObject();
@@ -150,19 +141,12 @@
             if (UsedNetworksCount.HasValue)
             {
                 schemaObject.UsedNetworksCount = UsedNetworksCount.Value;
-                schemaObject.UsedNetworksCountSpecified = true;
             }
-            else
-            {
-                schemaObject.UsedNetworksCountSpecified = false;
-            }
+            schemaObject.UsedNetworksCountSpecified = UsedNetworksCount.HasValue;
             if(VCloudExtension != null)
             {
-                schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; i < VCloudExtension.Length; i++)
-                {
-                    schemaObject.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = Array.ConvertAll(
+                    VCloudExtension, extension => (VCloudExtensionType) extension.GetSchemaObject());
             }
             // Converted only when present, so a null VimSwitchRef leaves the schema property at
             // its default.
@@ -172,11 +156,8 @@
             }
             if (VlanRange != null)
             {
-                schemaObject.VlanRange = new NumericRangeType[VlanRange.Length];
-                for (int i = 0; i < VlanRange.Length; i++)
-                {
-                    schemaObject.VlanRange[i] = (NumericRangeType) VlanRange[i].GetSchemaObject();
-                }
+                schemaObject.VlanRange = Array.ConvertAll(
+                    VlanRange, range => (NumericRangeType) range.GetSchemaObject());
             }
             return schemaObject;
         }
